Project XML passed to LoadProjectFile as text, not as a path, is silently ignored when it begins with an XML declaration or with blank space. Such text should load just like text that starts directly with the project element, so that complete XML documents are usable.

When the parameter is not an existing file, the present code treats it as project content only if its first 28 characters equal the opening tag of IEC61850ProjectDescription. Anything else leaves xmlDoc empty, and the caller gets no error and no loaded project. A complete XML document normally opens with a declaration, so the most ordinary form of the text is the one that is dropped. The code generator, for instance, obtains the project from SaveProjectFile as an XmlDocument, and the text of such a document probably carries that header.

I want to take off leading blanks and the declaration first, and then apply the same root test as today. Simply handing every long string to LoadXml would be shorter, but a mistyped path of 28 characters or more would then raise a parse exception where it is quietly ignored now. Removing the declaration also gives LoadXml the same kind of text it already accepts, and avoids the parser's complaint about blanks in front of a declaration. The outer length check can stay, because no text shorter than the root tag can contain it.

Take a text that starts with <?xml version="1.0" encoding="utf-8"?> followed by a line break and the root tag. Its first 28 characters are <?xml version="1.0" encoding, so the present comparison fails and nothing is parsed. With the change the header and the line break go, the remainder starts with the root tag, and it is parsed. Text that begins with the root tag itself passes through unaltered and loads as it does now.

A declaration without its closing ?> is left in place, fails the root test and remains ignored, as does a document with another root. A comment between declaration and root is still not accepted. One visible consequence is that damaged XML behind a valid header now raises the parse exception, as it already does without a header. Tests should pin down the bare, blank-prefixed and declared forms, plus a long nonexistent path that must still do nothing.

@@ -259,11 +259,12 @@
                 else if (sParameter.Length >= 28)
                 {
                     // 28 is the length of "<IEC61850ProjectDescription>"; the text must start with
-                    // it and have no declaration. Otherwise xmlDoc stays empty, the loop below
-                    // finds nothing, and the tree is not cleared.
-                    if (sParameter.Substring(0, 28) == "<IEC61850ProjectDescription>")
+                    // it, apart from leading blanks and an XML declaration. Otherwise xmlDoc stays
+                    // empty, the loop below finds nothing, and the tree is not cleared.
+                    sString = RemoveXmlHeader(sParameter);
+                    if (sString.StartsWith("<IEC61850ProjectDescription>", StringComparison.Ordinal))
                     {   //ist eine Datei-XML
-                        xmlDoc.LoadXml(sParameter);
+                        xmlDoc.LoadXml(sString);
                     }
                 }
 
@@ -429,6 +430,21 @@
             }
 
             TreeView.EndUpdate();
+        }
+
+
+        //führende Leerzeichen und den XML-Kopf (falls vorhanden) entfernen
+        private string RemoveXmlHeader(string sText)
+        {
+            string sResult = sText.TrimStart();
+            int i = sResult.IndexOf("?>", StringComparison.Ordinal);
+
+            // A declaration that is never closed stays in place, so the root check rejects it.
+            if (sResult.StartsWith("<?xml ", StringComparison.Ordinal) && i != -1)
+            {
+                sResult = sResult.Substring(i + 2).TrimStart();
+            }
+            return sResult;
         }
 
 
